The walk area marks every pattern tile that is free, even when a wall or a gap separates it from the tile the pattern is laid around. Players then see marks on tiles the entity has no way of walking to, which makes the preview misleading.

Designers should be able to choose, per walk area, that only tiles connected to the base tile by single steps inside the pattern are marked, and optionally to cap how many steps that walk may take. Both choices are off by default, so existing walk areas keep showing the same marks.

Today Show builds its tiles in one or two passes. It takes the walkable offsets around the base position, and if mustBeInLineOfSight is set it narrows them with a linecast from the player's tile. The comment above the first pass admits the weakness: a blocked offset is only skipped, and later offsets are still checked. Nothing in between asks whether the surviving tiles hang together with the base tile.

That is fine for an area meant as a set of independent landing spots, but wrong for one meant as "where this entity can walk". A wall across the pattern leaves the tiles behind it marked as long as each is free on its own. Line of sight does not stand in for the missing check, because it asks what the player can see, not what the entity can walk to, and in some layouts the two disagree.

A concrete case: the base is (0,0,0), the pattern is the three tiles (1,0,0), (2,0,0) and (3,0,0), and a wall stands on (1,0,0). With line of sight off, the present code marks (2,0,0) and (3,0,0). The first gets bitmask 4 for its right neighbour, the second gets 2 for its left one, so they appear as a neat little island past the wall. With the new setting on, the only step from the base towards the pattern lands on the wall, nothing is reached, and no tile is marked.

I want this as a choice per walk area and not as a new rule. Some patterns probably consist of tiles that never touch the base, such as a jump or purely diagonal layout, and a connectivity rule would empty them completely. So mustBeReachable is a serialized bool that starts out false, and the comment on it says that grids with separate tiles should leave it off. MousePlay adds this component at runtime and hooks Show and Hide up by name. Both keep their signatures, and a component created that way gets the defaults, so it behaves as before.

The search itself is a breadth-first walk from the base tile. A simpler idea would be to stop at the first blocked offset, as a straight-line walk does, but the pattern is an arbitrary grid and its offsets come in grid order, not in order of distance. Stopping at the first blocked one would cut off tiles on the opposite side. The walk has to follow adjacency, and the four directions already stored for the neighbour bitmasks are exactly the steps I need, so I reuse them and say so in their comment.

Every step must land on a tile that passed the walkability pass. A hole in the authored grid therefore stops the walk just as a wall does. I considered letting the walk cross any free tile on the map, but then the marks would imply a route outside the area the designer drew, and the search would need some other bound. Staying inside the pattern keeps it small and the result explainable from the grid alone.

The base tile needs care. A pattern may leave out its own centre, and when the area is relative to the player the base is the player's tile, which probably does not count as walkable. So the walk starts from the base unconditionally and only requires the tiles it steps onto to be candidates. The base is still marked only if it was a candidate in the first place, because the final list is drawn from the candidates and not from the set of visited tiles.

Breadth-first order also gives the step count for free, since the first visit to a tile is along a shortest route. That makes the cap natural: maxSteps drops tiles whose shortest route is longer, and 0 means no cap. Without it, a wall that can be walked around would leave the tile behind it marked, even if the detour is far longer than the entity's move. The cap applies only when mustBeReachable is on, because without the walk there is no step count to compare.

A second example shows the cap. Keep the wall on (1,0,0), and let the pattern hold (1,0,0), (2,0,0), (0,0,1), (1,0,1) and (2,0,1). The route around the wall reaches (0,0,1) in 1 step, (1,0,1) in 2, (2,0,1) in 3 and (2,0,0) in 4. With no cap all four free tiles stay. With maxSteps at 2, only (0,0,1) and (1,0,1) stay. The mark on (1,0,1) then drops from 6, left plus right, to 2, left only, because its right neighbour is no longer shown. The border closes where the area really ends.

The order of the filters matters. If line of sight ran first, a tile hidden from the player would vanish from the candidates and then block the walk, although the entity could cross it freely. So reachability runs on the walkable tiles, and the linecast narrows the result afterwards. A visible tile whose only route passes through an unseen one is still marked.

The neighbour check has to change with this. At present walkableFields is lazy, and ContainsValue enumerates it again for each of the four directions of each tile, rerunning the walkability and linecast tests every time. The marks and their bitmasks should describe one fixed set of tiles, so I settle the filtered result into a list before placing anything, and look neighbours up in a set built from that list. ContainsValue then has no remaining use and can go. The filters now all run before the first mark moves; as long as map and colliders hold still during Show, which they probably do, the answers match today's.

Pool order is worth keeping too. The comment on the walkable pass says the order of the offsets decides which pooled mark each tile uses. If I returned tiles in the order the search visits them, marks would be shuffled between tiles for no reason. Instead the reachable filter goes over the candidates in their original order and only drops some. It can never return more tiles than it was given, so the pool cannot run short either.

The bit values themselves stay as they are: left 2, forward 1, right 4, back 8. Only the meaning of "kept neighbour" widens, from surviving both filters to surviving every filter that is switched on, and the comment beside the check should say that. The description at the top of the file also needs the new optional pass, or it would give an incomplete account of what Show does.

Tests should pin the default first: with both settings untouched, the wall example still marks (2,0,0) and (3,0,0) with 4 and 2. Then, with reachability on, the same layout marks nothing, and the detour layout marks four tiles without a cap and two with a cap of 2. I would add a pattern that omits its centre, to show that the walk still starts, and one case with line of sight on where the only route crosses an unseen tile, to hold the filter order in place.

@@ -2,8 +2,9 @@
  * Marks the tiles an entity could move to from a fixed pattern of offsets authored as a bool grid.
  * Start converts the grid to offsets and pools one hidden mark per offset. Show takes the base
  * tile from the entity or the player, keeps offsets that are walkable or are the entity's own
- * tile, optionally keeps only those with a clear linecast from the player, then places marks with
- * neighbour bitmasks and hides the rest. Show depends on Start having filled walkDirections.
+ * tile, optionally drops those that cannot be walked to from the base tile inside the pattern and
+ * those without a clear linecast from the player, then places marks with neighbour bitmasks and
+ * hides the rest. Show depends on Start having filled walkDirections.
  */
 using System.Collections.Generic;
 using Array2DEditor;
@@ -21,12 +22,24 @@
     [SerializeField] bool mustBeInLineOfSight;
     [SerializeField] LayerMask layerMask;
     [SerializeField] bool relativeToPlayer;
+    /// <summary>
+    /// When set, a tile is marked only if single steps left, right, forward or back lead to it
+    /// from the base tile over other walkable tiles of the grid. Grids made of separate tiles,
+    /// such as jumps or diagonals, should leave this off.
+    /// </summary>
+    [SerializeField] bool mustBeReachable;
+    /// <summary>
+    /// Longest walk, in steps, to a marked tile; 0 means no limit. Only read when mustBeReachable
+    /// is set.
+    /// </summary>
+    [SerializeField, Min(0)] int maxSteps;
 
     List<Vector3Int> walkDirections;
     List<WalkAreaBitmaskMark> markPool = new List<WalkAreaBitmaskMark>();
     /// <summary>
     /// One bit per neighbour direction: forward 1, left 2, right 4, back 8. Each combination sums
-    /// to a distinct value from 0 to 15.
+    /// to a distinct value from 0 to 15. The directions are also the single steps that CountSteps
+    /// walks along.
     /// </summary>
     BitMask[] bitmaskValues = new BitMask[4]
     {
@@ -80,26 +93,37 @@
             position = MapManager.instance.GetCurrentPlayerPos();
         }
 
-        // Unlike a straight-line walk, a blocked offset is only skipped, and later offsets are
-        // still checked.
+        // A blocked offset is only skipped here, and later offsets are still checked. Whether it
+        // cuts off the tiles behind it is decided by FilterReachable.
         IEnumerable<Vector3Int> walkableFields = GetWalkablePos(position, this.walkDirections);
+        if (this.mustBeReachable)
+        {
+            // Runs before the line of sight filter: a tile the player cannot see can still be
+            // crossed on the way to one the player can see.
+            walkableFields = FilterReachable(walkableFields, position);
+        }
+
         if (this.mustBeInLineOfSight)
         {
             // The linecast starts at the player's tile even when the base is the entity's tile.
             walkableFields = FilterLineOfSight(walkableFields, MapManager.instance.GetCurrentPlayerPos());
         }
 
+        // The filters are settled once here, so the marks and their bitmasks describe the same
+        // set of tiles. The list keeps the pool order, the set answers the neighbour checks.
+        var shownTiles = new List<Vector3Int>(walkableFields);
+        var shownLookup = new HashSet<Vector3Int>(shownTiles);
+
         int markCounter = 0;
-        foreach (var pos in walkableFields)
+        foreach (var pos in shownTiles)
         {
             int bitMask = 0;
             foreach (var direction in this.bitmaskValues)
             {
                 var directionPos = pos + direction.direction;
-                // walkableFields is lazy, so each check reruns the walkability and linecast tests.
-                // Only neighbours that survived both filters set a bit: a tile with kept
+                // Only neighbours that survived every active filter set a bit: a tile with kept
                 // neighbours to its left and back gets 2+8=10.
-                if (ContainsValue(walkableFields, directionPos))
+                if (shownLookup.Contains(directionPos))
                 {
                     bitMask += direction.bitMaskValue;
                 }
@@ -124,19 +148,6 @@
         }
     }
 
-    bool ContainsValue(IEnumerable<Vector3Int> positions, Vector3Int position)
-    {
-        foreach (var pos in positions)
-        {
-            if (pos == position)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
     /// <summary>
     /// Offsets are added to basePos in the order Array2DHelper returned them, and that order sets
     /// which pooled mark each tile uses.
@@ -154,6 +165,63 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the positions that can be walked to from basePos within maxSteps. The result has the
+    /// same order as the given positions, so the pooled marks are still handed out in grid order.
+    /// </summary>
+    List<Vector3Int> FilterReachable(IEnumerable<Vector3Int> positions, Vector3Int basePos)
+    {
+        var candidates = new List<Vector3Int>(positions);
+        var stepCounts = CountSteps(new HashSet<Vector3Int>(candidates), basePos);
+
+        var reachable = new List<Vector3Int>();
+        foreach (var pos in candidates)
+        {
+            if (!stepCounts.TryGetValue(pos, out var steps))
+            {
+                continue;
+            }
+
+            if (this.maxSteps == 0 || steps <= this.maxSteps)
+            {
+                reachable.Add(pos);
+            }
+        }
+
+        return reachable;
+    }
+
+    /// <summary>
+    /// Breadth-first walk from basePos over the given tiles. Returns the length of the shortest
+    /// walk to every tile it reaches. basePos has 0 steps and does not have to be one of the
+    /// tiles, because the grid may leave out its own centre.
+    /// </summary>
+    Dictionary<Vector3Int, int> CountSteps(HashSet<Vector3Int> tiles, Vector3Int basePos)
+    {
+        var stepCounts = new Dictionary<Vector3Int, int>();
+        var frontier = new Queue<Vector3Int>();
+        stepCounts.Add(basePos, 0);
+        frontier.Enqueue(basePos);
+
+        while (frontier.Count > 0)
+        {
+            var current = frontier.Dequeue();
+            int nextSteps = stepCounts[current] + 1;
+            foreach (var step in this.bitmaskValues)
+            {
+                var next = current + step.direction;
+                // The first visit is along a shortest walk, so later visits are ignored.
+                if (tiles.Contains(next) && !stepCounts.ContainsKey(next))
+                {
+                    stepCounts.Add(next, nextSteps);
+                    frontier.Enqueue(next);
+                }
+            }
+        }
+
+        return stepCounts;
+    }
+
     IEnumerable<Vector3Int> FilterLineOfSight(IEnumerable<Vector3Int> positions, Vector3Int basePos)
     {
         foreach (var pos in positions)
